Saving a batch sell-type change checks its input badly. A fixed-price type whose name merely contains 一口价 is rejected over leftover price-rise text that does not apply to it, and for plain 一口价 that leftover text is sent to the service. The user is also asked to confirm before invalid input is refused. Fixed-price saves should ignore the price rise and send 0, and confirmation should come only once the input is acceptable.

The save handler decides twice whether a type is fixed-price, and the two answers differ. The branch that demands a price rise uses a substring test, name.IndexOf(@"一口价") < 0, while the branch that checks the format and sign uses !name.Equals(@"一口价"). A name that contains the marker plus anything else is therefore excused from supplying a price rise, yet any text that happens to be present is still validated. The final service call then converts priceRise.Trim() whatever the type is, so text that was never validated can still be converted and passed on.

Take a name such as 一口价A with a price rise of "0". Under the present lines the demand branch is skipped, the Equals test lets the value into the format check, the regex matches, and the save stops with 加价幅度必须为大于0的整数. Under the new lines isFixedPrice is true, both price branches are skipped, and after confirmation the service receives 0. With plain 一口价 and "5", the present code passes validation and sends 5 for a type that has no price rise; the new code sends 0. The price-rise box is probably disabled for these types, so the user could not easily clear the leftover text.

I settle the question once, in a local flag computed before validation, and let both branches and the service call read it. Only swapping Equals for IndexOf would cure the false rejection but still send the stale number. I keep the substring test because the demand branch already relies on it, and an exact match would start demanding a price rise for the longer names. Sharing the whole validation with the preview handler is tempting, but it is a larger rearrangement than this fault needs. The sign check also converts the trimmed text, as the regex check and the service call already do, so all three look at the same value.

The confirmation belongs to the same problem: today the dialog appears first, and someone who answers OK may then be told that the input is invalid. I move it after the error return, so "abc" with an auction type gives its error message straight away, and a valid save still asks before anything is persisted. Any answer other than OK still cancels. The class summary describes the old order, so it has to change too.

An empty name leaves the flag false and still meets the first branch with its present message. A null price rise with a fixed-price type no longer reaches Trim, and with any other type it is stopped earlier. Whether the service uses the number at all for fixed-price types still has to be checked, though 0 is probably what a blank box yields already. The presenter is registered as ISellTypePaipaiPresenter, and the handler's signature stays as it is. Tests should pin down the 0 for a longer fixed-price name with leftover text, no dialog on invalid input, and no service call when the user declines.

@@ -2,8 +2,8 @@
  * Drives a batch dialog that changes the sell type of items. BatchItem loads view entities for the
  * requested ids from the service, shows them and fills the dialog with sell-type choices. Preview
  * validates the chosen type and the price-rise text, then writes the type into each entity's
- * EditedValue without persisting anything. Reset clears those values, and Save asks for
- * confirmation, validates again, hands the list to the service, closes the view and raises
+ * EditedValue without persisting anything. Reset clears those values, and Save validates
+ * again, asks for confirmation, hands the list to the service, closes the view and raises
  * SaveEnd. The constructor points the view's presenter property at this instance.
  */
 using System;
@@ -148,45 +148,50 @@
             {
                 return;
             }
-            // Confirmation comes before validation, so the user confirms even when the input is
-            // later rejected; any result other than OK cancels.
+            // A fixed-price type has no price rise, so any text left in that input is neither
+            // checked nor saved. The match is a substring test, as in the preview.
+            bool isFixedPrice = !string.IsNullOrEmpty(name) && name.IndexOf(@"一口价") >= 0;
+
+            string priceMsg = string.Empty;
+            if (string.IsNullOrEmpty(name))
+            {
+                priceMsg = "请填写加价幅度";
+            }
+            else if (!isFixedPrice && string.IsNullOrEmpty(priceRise))
+            {
+                priceMsg = "请填写加价幅度";
+            }
+            else if (!isFixedPrice && !string.IsNullOrEmpty(priceRise))
+            {
+                string regexString = @"^\-?[0-9]*\.?[0-9]*$";
+                if (!Regex.IsMatch(priceRise.Trim(), regexString))
+                {
+                    priceMsg = "商品数量中包含非数字字符";
+                }
+                else if (DataConvert.ToDouble(priceRise.Trim()) <= 0)
+                {
+                    priceMsg = "加价幅度必须为大于0的整数";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(priceMsg))
+            {
+                _sellTypeView.ShowMsgBox(priceMsg);
+                _sellTypeView.ShowError(priceMsg);
+                return;
+            }
+
+            // The user is asked only once the input is acceptable; any result other than OK
+            // cancels.
             DialogResult result = _sellTypeView.ShowBesureMsgBox("您确定要批量修改出售方式？");
             if (!result.Equals(DialogResult.OK))
             {
                 return;
             }
 
-            string priceMsg = string.Empty;
-            if (string.IsNullOrEmpty(name))
-            {
-                priceMsg = "请填写加价幅度";
-            }
-            else if (name.IndexOf(@"一口价") < 0 && string.IsNullOrEmpty(priceRise))
-            {
-                priceMsg = "请填写加价幅度";
-            }
-            else if (!name.Equals(@"一口价") && !(string.IsNullOrEmpty(priceRise)))
-            {
-                string regexString = @"^\-?[0-9]*\.?[0-9]*$";
-                if (!Regex.IsMatch(priceRise.Trim(), regexString))
-                {
-                    priceMsg = "商品数量中包含非数字字符";
-                }
-                else if (DataConvert.ToDouble(priceRise) <= 0)
-                {
-                    priceMsg = "加价幅度必须为大于0的整数";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(priceMsg))
-            {
-                _sellTypeView.ShowMsgBox(priceMsg);
-                _sellTypeView.ShowError(priceMsg);
-                return;
-            }
-
+            double priceRiseValue = isFixedPrice ? 0 : DataConvert.ToDouble(priceRise.Trim());
             // Persisting happens before the view closes and before SaveEnd is raised.
-            _sellTypePaipaiService.Save(list, value, name, DataConvert.ToDouble(priceRise.Trim()));
+            _sellTypePaipaiService.Save(list, value, name, priceRiseValue);
 
             _sellTypeView.CloseView();
             if (SaveEnd != null)
